A text style can set the color, family, size, weight, slant, stretch and rotation of map text, but it cannot ask for underlined or struck-through text. Maps use both: underlines for water names, strikethrough for features no longer in use. Let a style carry each choice separately or together, and offer the result in a form WPF text drawing accepts. The choices must survive copying, saving and loading, and count when styles are compared. Both start off, and a style using neither must be saved exactly as it is today. Styles already saved must still load, with neither line.

The style holds everything a `Typeface` needs, plus size, rotation and color. Underline and strikethrough are not part of a `Typeface` in WPF; they travel separately as a `TextDecorationCollection`. So there is no way to smuggle them in through the existing font properties, and the style needs members of its own for them.

I want two plain booleans, `Underline` and `Strikethrough`, rather than one settable `TextDecorationCollection`. A collection would be more general, with pens, offsets and overlines, but it is mutable until frozen, awkward to compare by value, and harder to store as text. Two flags cover the two map conventions that matter, compare with `==`, and each map to one stored word. As auto-properties they start at false, so a new style has neither line and no constructor has to assign a default.

Drawing code needs the collection, so a read-only `Decorations` property translates the flags. For a single flag it can hand back the ready-made `TextDecorations.Underline` or `TextDecorations.Strikethrough`. For both, I need a combined collection, and for neither an empty one. There are only four possible answers, so building a collection per style, or resetting a cached one in each setter, buys nothing. The two that WPF does not supply can be built once as static fields and frozen, which makes sharing them between styles and threads safe.

Returning an empty collection for the plain case, rather than null, means a caller can pass the value on or enumerate it without asking first. The cost is that a caller who wants to alter the result must clone it, because it is frozen. That is the right trade for a value describing shared symbology, and the property comment should say so.

Copying is the first place that would go wrong silently. The copy constructor assigns each property by hand, so a new property left out there simply reverts to false in the copy. `LabelStyle` builds its own copy by passing the other label's text style to this constructor, so an underlined label would lose its line on being copied. Both flags therefore have to be assigned next to `Rotation`.

Equality has the same hazard. The comparison is one chain of conditions over named properties, and two styles differing only in underline would pass as equal if the chain did not mention it. `LabelStyle` includes this comparison in its own, so the omission would spread to labels, where a change of underline could probably be mistaken for no change at all. The flags are exact values, so `==` is enough; the tolerance used for `FontSize` and `Rotation` has no meaning for them.

Storage takes more thought. Writing both flags every time would be simplest, but it would add two elements to every saved style, including the ones that never use them. I prefer to write an element only when its flag is on. `XElement` ignores null content, so a small helper that returns either an element or null fits into the existing constructor call. A plain style with a normal stretch still ends with `FontStretch` holding Normal and nothing after it; the same style with underline on gets one further element, `Underline`, holding true.

That choice dictates how reading works. The `FontStretch` block assigns only when its element is present, so an absent element leaves the current value alone. If the flags followed that rule, absence would be ambiguous: a plain style, saved without an `Underline` element and then loaded into an object whose `Underline` is already true, would come back underlined. Since absence is precisely how "off" is stored, it has to be read as off. I accept the difference from the neighbouring font values and want a comment at that spot, as well as in the description at the top of the file, so nobody later "fixes" it into the general pattern.

Two inputs show the effect. Take an element with `FontStretch` set to Normal and `Underline` set to true. With the present lines the stretch is applied and the final element has nowhere to go; with the new ones `Underline` becomes true and `Decorations` returns the standard underline. Now take an element with `FontStretch` alone, as every style saved so far has it, loaded into a style with both flags on. Both become false and `Decorations` is empty. Loaded into a fresh style, it gives the same result, so existing saved styles need no conversion.

Bad content deserves a word. The nullable boolean conversion of an element accepts true, false, 1 and 0, and throws a `FormatException` for anything else, including an element that is present but empty. I leave that as it is rather than treating nonsense as off, since silently dropping a line from a damaged document would be hard to notice. A document that spells out false also reads correctly, even though the style itself never writes that.

What this does not do is put a line on the map by itself. The code that draws labels has to pass `Decorations` to its text, most likely through `FormattedText.SetTextDecorations`, and where that happens still has to be checked. Nothing changes for callers who ignore the new members: the flags stay false, the saved form stays the same, and comparisons between such styles give the answers they give now.

Tests should cover all four flag combinations through `Decorations`, expecting none, one, one and two entries, each result frozen. They should round-trip every combination through `ToXElement` and `FromXElement`, and check that a plain style writes neither element. The case most worth pinning down is loading a plain style into one with both flags on, because that is where the keep-current rule would give the wrong answer. Finally, a copy should equal its source with the flags on, and flipping either flag on the copy should make the two unequal.

@@ -4,6 +4,8 @@
  * the first read of ForegroundBrush. FromXElement reads back what ToXElement writes, turning font
  * strings into values with WPF type converters and keeping the current size, rotation and font
  * values when their elements are missing. Equality allows small differences in size and rotation.
+ * Underline and strikethrough are written only when they are on, so for these two a missing element
+ * reads as off.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,8 @@
             FontStretch = other.FontStretch;
             FontWeight = other.FontWeight;
             Rotation = other.Rotation;
+            Underline = other.Underline;
+            Strikethrough = other.Strikethrough;
         }
 
         #endregion
@@ -107,8 +111,20 @@
                                 // Font Family
                                 new XElement("FontFamily", FontFamily.ToString()),
                                 // Font Stretche (Condensed, Expanded, etc.)
-                                new XElement("FontStretch", FontStretch.ToString())
+                                new XElement("FontStretch", FontStretch.ToString()),
+                                // Text decorations, present only when they are on
+                                CreateFlagElement("Underline", Underline),
+                                CreateFlagElement("Strikethrough", Strikethrough)
                 );
+        }
+
+        /// <summary>
+        /// Returns null for a flag that is off; XElement ignores null content, so nothing is
+        /// written for it.
+        /// </summary>
+        private static XElement CreateFlagElement(XName name, bool isOn)
+        {
+            return isOn ? new XElement(name, true) : null;
         }
 
         public virtual void FromXElement(XElement element)
@@ -147,6 +163,11 @@
             {
                 FontStretch = GetFontStretch((string)fontStretchElement);
             }
+
+            // Unlike the values above, a missing decoration element means off, because
+            // ToXElement leaves the element out in that case.
+            Underline = (bool?)element.Element("Underline") ?? false;
+            Strikethrough = (bool?)element.Element("Strikethrough") ?? false;
         }
 
         /// <summary>
@@ -195,6 +216,8 @@
                    && FontSize.EQ(other.FontSize, (RealExtensions.Epsilon)0.1)
                    && other.FontStretch == FontStretch
                    && other.FontWeight == FontWeight
+                   && other.Underline == Underline
+                   && other.Strikethrough == Strikethrough
                    && Rotation.EQ(other.Rotation, (RealExtensions.Epsilon)0.001)
                    && Equals(other.Foreground, Foreground);
         }
@@ -235,5 +258,51 @@
         public double Rotation { get; set; }
         public FontFamily FontFamily { get; set; }
         public FontStretch FontStretch { get; set; }
+
+        #region Text decorations
+
+        /// <summary>
+        /// WPF supplies the single decorations; these two cover the remaining combinations. They
+        /// are frozen, so all styles can share them.
+        /// </summary>
+        private static readonly TextDecorationCollection NoDecorations = CombineDecorations();
+        private static readonly TextDecorationCollection UnderlineAndStrikethrough =
+            CombineDecorations(TextDecorations.Underline, TextDecorations.Strikethrough);
+
+        private static TextDecorationCollection CombineDecorations(params TextDecorationCollection[] parts)
+        {
+            var combined = new TextDecorationCollection();
+            foreach (var part in parts)
+            {
+                foreach (var decoration in part)
+                    combined.Add(decoration);
+            }
+            combined.Freeze();
+            return combined;
+        }
+
+        public bool Underline { get; set; }
+        public bool Strikethrough { get; set; }
+
+        /// <summary>
+        /// The lines selected by Underline and Strikethrough, ready to be passed to WPF text
+        /// drawing. The collection is never null, is empty when both are off, and is frozen, so it
+        /// must be cloned before it is modified.
+        /// </summary>
+        public TextDecorationCollection Decorations
+        {
+            get
+            {
+                if (Underline && Strikethrough)
+                    return UnderlineAndStrikethrough;
+
+                if (Underline)
+                    return TextDecorations.Underline;
+
+                return Strikethrough ? TextDecorations.Strikethrough : NoDecorations;
+            }
+        }
+
+        #endregion
     }
 }
